While the resource help popup is open, the resource panel refreshes every second, but the sliders keep the limits they get when the view is refreshed. If the player's stock grows, the extra cannot be picked. If it shrinks, a row can still hold more than the player owns, and that amount can be sent.

Each slider's limit should follow the current stock while the popup stays open, within the market capacity. A selection that the stock no longer covers should drop to what is left. Half-typed input must not be overwritten when nothing needs to drop.

The popup has two ideas of how much the player owns. The loop in OnStartCoroutine calls m_pResourcePanel.UpdateValue() every second, so the panel probably shows current stock. The slider maxima, however, are set in the five-row loop in RefreshView, which runs when the invalidate flag is raised and not on a timer. Between two such refreshes the maxima are a snapshot, however long the player takes to decide.

OnResourceInputEnd makes the gap more visible. It computes its cap from m_lMaxScaleWithRate and UserResourceUtil.GetResourceValue at the moment the player finishes typing, so it accepts an amount the slider may not reach. Say the rated capacity is 105000 and the stock of one resource is 1000 when the view refreshes, then 1600 a little later. Typing 1500 passes the cap of 1600, but the slider's maximum is still 1000, and a Unity slider clamps whatever is assigned to it. The player asks for 1500 and presumably ends up with 1000.

The other direction matters more. Suppose the player has selected 1000 and the stock falls to 400 because something else spends it. Nothing in the one-second loop touches the selection or the slider today, so the row stays at 1000. With the new behaviour the next pass lowers that slot of m_arrSelectValue to 400, sets the slider maximum to 400 and calls UpdateValue so the widgets follow. In the growth case the same pass raises the maximum from 1000 to 1600 and leaves the selection alone.

The simplest route would be to raise m_bInvalidate every second and let RefreshView do everything. I don't want that, because it ends in an unconditional UpdateValue, which pushes the selection back to the widgets and would probably wipe an amount the player is still typing. It would also look the markets up again each second. A separate UpdateResourceLimit, called from the existing loop, moves only the maxima and calls UpdateValue only when a selection was actually cut. If a cut does happen while someone is typing, that text can be replaced, which I accept because the old amount is no longer available.

The order inside the row loop matters. Lowering maxValue on a Unity slider clamps its value and fires the change event, which is probably wired to OnResourceSliderChange. If I trim the array slot first, the slot and the clamped slider already agree when that event arrives, so the handler should find nothing to do. The selection is a long and the limit a float, so I compare against and store the limit cast to long. The capacity does not move in this pass, so trimming can only lower the total and there is no need to rebalance the other rows.

The first pass of the loop runs inside StartCoroutine, before the first RefreshView has worked out any capacity. Without a guard, every maximum would be set to 0 at that point. UpdateResourceLimit therefore returns while m_lMaxScaleWithRate is not above zero, which also leaves the sliders untouched when no market contributes capacity. Capacity itself is still derived only in RefreshView, so a market that changes state while the popup is open is outside this work.

The limit would now be needed in three places, so I put the formula in GetResourceMaxValue, which takes the 0-based row and adds one for the resource id. RefreshView and OnResourceInputEnd get the same numbers from it as before, the latter still casting to int. The public methods keep their signatures, so the places that open the popup through Create and InitView need nothing. The opening comment also has to say that the one-second refresh covers the maxima.

A test should open the popup with a stock of 1000, raise it to 1600, wait just over a second and expect a maximum of 1600 with the selection unchanged. A second should select 1000, drop the stock to 400 and expect both selection and maximum at 400. A third should leave unfinished text in a field through a pass with sufficient stock and find it intact. A slider can still lag the stock by up to about a second, which seems fine for a popup that already refreshes at that pace.

@@ -2,8 +2,10 @@
  * Shows a popup for picking amounts of five resources to send to another alliance member. The
  * total is capped by the combined scale of the player's market buildings, raised by their lowest
  * rate. Create instantiates the prefab, and InitView stores the target member, starts a
- * once-a-second refresh of the resource panel and raises the invalidate flag. On the next Update,
- * RefreshView derives the rate and capacity and sets the slider maxima. The slider and input
+ * once-a-second refresh of the resource panel and the slider maxima, and raises the invalidate
+ * flag. On the next Update, RefreshView derives the rate and capacity and sets the slider maxima.
+ * Later passes of the refresh move the maxima with the player's stock and cut any selection that
+ * the stock no longer covers. The slider and input
  * callbacks write into m_arrSelectValue, UpdateValue pushes that array back to the sliders, fields
  * and labels, and OnHelpBtnClick sends it.
  */
@@ -113,7 +115,52 @@
         {
             m_pResourcePanel.UpdateValue();
 
+            UpdateResourceLimit();
+
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Most that row nIndex (0-based) can hold: the smaller of the rated capacity and the player's
+    /// stock of resource nIndex+1, compared as floats.
+    /// </summary>
+    private float GetResourceMaxValue(int nIndex)
+    {
+        return Mathf.Min(m_lMaxScaleWithRate, UserResourceUtil.GetResourceValue(nIndex + 1));
+    }
+
+    /// <summary>
+    /// Moves the slider maxima to the current stock and cuts selections that exceed it.
+    /// </summary>
+    private void UpdateResourceLimit()
+    {
+        // The first pass of the loop runs before RefreshView has derived any capacity.
+        if (m_lMaxScaleWithRate <= 0)
+            return;
+
+        bool bSelectChanged = false;
+
+        for (int i = 0; i < 5; ++i)
+        {
+            float fMaxValue = GetResourceMaxValue(i);
+
+            // The slot is cut before the slider, so a change event raised by the lower maximum
+            // finds both already equal.
+            if (m_arrSelectValue[i] > (long)fMaxValue)
+            {
+                m_arrSelectValue[i] = (long)fMaxValue;
+
+                bSelectChanged = true;
+            }
+
+            m_pResourceSliderList[i].maxValue = fMaxValue;
+        }
+
+        // UpdateValue rewrites the input fields, so it is skipped while nothing was cut.
+        if (bSelectChanged)
+        {
+            UpdateValue();
         }
     }
 
@@ -214,9 +261,7 @@
 
         for (int i = 0; i < 5; ++i)
         {
-            // Each slider tops out at the smaller of the rated capacity and the player's stock of
-            // resource i+1, compared as floats.
-            m_pResourceSliderList[i].maxValue = Mathf.Min(m_lMaxScaleWithRate, UserResourceUtil.GetResourceValue(i + 1));
+            m_pResourceSliderList[i].maxValue = GetResourceMaxValue(i);
         }
 
         UpdateValue();
@@ -325,7 +370,7 @@
             nValue = 0;
 
         // The cap is the same one the slider uses, cast to int.
-        int nMaxValue = (int)Mathf.Min(m_lMaxScaleWithRate, UserResourceUtil.GetResourceValue(nID + 1));
+        int nMaxValue = (int)GetResourceMaxValue(nID);
 
         nValue = nValue <= nMaxValue ? nValue : nMaxValue;
 
